Switching a filter to multiple values in the filter editor is guesswork. The separator box appears, but its selection ignores the text already entered, and for a single-value filter it can start from a separator that is not among the choices. Nothing shows how the text will be divided, so a wrong separator or a stray empty item goes unnoticed until the filter is used. Switching to multiple values should select a separator that fits the entered text, and hovering over that area should show the resulting values. Filters already stored with multiple values must keep their separator when opened.

The editor treats the multiple-values switch as a pure layout matter. When the toggle changes, IsMultiValueFilterToggleCheckedChanged calls UpdateUI, which shows or hides separatorLabel and separatorCombo. The text in the value box is not consulted, although it is usually the best evidence of which separator the user means.

The starting selection has a gap of its own. Initialize passes whatever TextSeparatorTypeFromString makes of the stored separator straight to SetSeparatorType, and that method offers exactly three choices: Pipe, Comma and Caret. A filter with a single value has no real use for a separator, so what it carries is probably often something else, such as Tab. The combo box is then asked to preselect a value it does not offer. That stays hidden until the user switches multiple values on, which is the moment it starts to matter.

The third gap is feedback. Even with a sensible separator, the user sees one line of text and a combo box, and has to split the text mentally. A doubled comma, a space after a separator or a separator that never occurs all look harmless. A small preview of the split is enough to expose each of these.

For the starting selection I fall back to Pipe, but only when the filter holds a single value and its separator is not one of the three offered. A single-value filter that already carries Comma keeps Comma preselected. A filter stored with multiple values is passed through exactly as it is today, even if its separator is unusual, because replacing it on load would change the meaning of saved data as soon as the edited values are written back.

When the user switches multiple values on, I keep the current selection if its character occurs in the text. Otherwise I try Pipe, then Caret, then Comma, and select the first that occurs. This order differs on purpose from the order in the combo box. Commas are common in ordinary text, such as a city followed by a region, while a pipe or caret is rarely there for any reason but separating. If nothing matches, or the text is empty, the selection stays as it was.

The toggle needs care during loading. Setting IsChecked from code probably raises the same event as a click, since the handler appears to be wired in the markup. Without protection, opening a filter with multiple values could run the suggestion before the combo box has been initialized, or against the selection left by a previous filter. I put a flag around that one assignment, reset it in a finally block, and let the handler skip the suggestion while it is set. The handler still calls UpdateUI in that case, so the layout behaves as before. Setting the separator first instead would not help, because the suggestion could then override a stored choice.

Two inputs show the difference. Take a single-value filter with the text North|South whose stored separator resolves to Tab. Today the combo box is initialized with Tab, and switching multiple values on merely reveals it. With the new behaviour it is initialized with Pipe; on switching, the pipe is found in the text, so Pipe stays, and the hover text reads "2 values:" followed by "North" and "South" on their own lines.

Now take EMEA,APAC,,LATAM with the same stored separator. Today the switch again only reveals the combo box. In future Pipe is preselected but does not occur in the text, Caret does not occur either, and Comma does, so Comma is selected. The hover text then counts four values and shows the third as (empty), which is precisely the mistake that is easy to miss in the raw text.

The preview belongs on multipleValuesGrid, because that is a plain Grid that appears to hold the toggle, the label and the combo box. I build the text when the tooltip opens rather than whenever something changes. That way it always reflects the current text and separator, and I need no change notifications from the value box or the combo box. WPF raises ToolTipOpening only if a tooltip is already set, so UpdateUI assigns a short placeholder while multiple values are on and null otherwise. The handler replaces the placeholder before it is displayed. If the markup already gives that grid a tooltip of its own, this would overwrite it, which still has to be checked.

The mapping from separator type to character is explicit, for Pipe, Comma, Caret and Tab. I considered deriving it from the stored string form, but that form may be a name rather than the character itself, and a wrong assumption would make the preview lie. Any other type yields no character; the preview then asks the user to select a separator, and the suggestion treats it as not occurring in the text.

Each non-empty value appears in quotation marks, so a leading space is visible. I do not trim, because whether spaces matter is decided where the filter is applied, not here. The list stops after ten values with a count of the remainder, and a value longer than sixty characters is shortened, so that a pasted list does not fill the screen. These limits affect the hover text only. If the value box holds an expression or a parameter, the preview describes the literal text and not what it later evaluates to, so the wording for a missing separator speaks of the text entered.

I leave validation alone. It would be tempting to reject empty items or a separator that does not occur, but the filter list validates each editor and then has it write its values back, and a filter that is accepted today should not suddenly block that. A single item under multiple values can also be perfectly legitimate. Informing the user is the right strength here.

Some limits remain. The suggestion is made at the moment of switching, so someone who switches first and types afterwards still picks the separator by hand, though the hover text will say when it does not occur. Likewise, a separator chosen by hand that does not occur in the text can be replaced when the user switches off and on again. I accept both, because re-evaluating while the user types would risk changing the combo box under their hands. The preview strings are plain English literals and are not localized.

A test should pin down the load rules first: single value with Tab gives Pipe, single value with Comma keeps Comma, and multiple values with Pipe and the text a,b keeps Pipe. Next come the switching rules: a,b selects Comma, a,b^c selects Caret from a Pipe start, and a,b^c keeps Comma if Comma was already selected. For the preview, the cases worth fixing are empty text, no occurrence of the separator, an empty item in the middle, and eleven values, where ten are listed and the last line reads "and 1 more".

@@ -27,11 +27,25 @@
         
         private Morph.CSContracts.Catalog.Results.TableauAssetFilter _tableauAssetFilter;
         
+        // Set while the toggle is loaded from a filter, so that the stored separator is not replaced by a suggestion.
+        private bool _isLoading;
+        
+        private const int MaxPreviewValues = 10;
+        
+        private const int MaxPreviewValueLength = 60;
+        
+        // The offered separators in the order in which they are suggested. Commas are common in ordinary text, so they come last.
+        private static readonly Morph.CSContracts.TextSeparatorType[] SeparatorCandidates = new Morph.CSContracts.TextSeparatorType[] {
+            Morph.CSContracts.TextSeparatorType.Pipe,
+            Morph.CSContracts.TextSeparatorType.Caret,
+            Morph.CSContracts.TextSeparatorType.Comma};
+        
         /// <summary>
         /// TableauFilterEditor Constructor
         /// </summary>
         public TableauFilterEditor() {
             this.InitializeComponent();
+            this.multipleValuesGrid.ToolTipOpening += this.MultipleValuesGridToolTipOpening;
         }
         
         public static readonly System.Windows.DependencyProperty TableauAssetFilterProperty = System.Windows.DependencyProperty.Register("TableauAssetFilter", typeof(Morph.CSContracts.Catalog.Results.TableauAssetFilter), typeof(TableauFilterEditor), new System.Windows.FrameworkPropertyMetadata(null, System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new System.Windows.PropertyChangedCallback(TableauAssetFilterPropertyChanged)));
@@ -44,8 +58,7 @@
                 }
                 else {
                     this.SetFilterValue(_tableauAssetFilter.Value);
-                    this.SetIsMultiValue(_tableauAssetFilter.MultipleValues);
-                    this.SetSeparatorType(Morph.CSContracts.Actions.TextSeparator.TextSeparatorTypeFromString(_tableauAssetFilter.Separator));
+                    this.LoadMultipleValues(_tableauAssetFilter.MultipleValues, Morph.CSContracts.Actions.TextSeparator.TextSeparatorTypeFromString(_tableauAssetFilter.Separator));
                 }
                 if ((_tableauAssetFilter.TypeHint == Morph.CSContracts.Catalog.TableauFilterTypeHint.Relative)) {
                     this.valueBox.SetTextWatermark("Click to set filter value");
@@ -98,11 +111,16 @@
         
         private void UpdateUI() {
             WpfUtil.SetVisibility(this.GetIsMultiValue(), this.separatorLabel, this.separatorCombo);
+            // ToolTipOpening is only raised when a tooltip is set. The actual text is built when it opens.
+            this.multipleValuesGrid.ToolTip = (this.GetIsMultiValue() ? "Separate values" : null);
             WpfUtil.SetVisibility((_tableauAssetFilter.TypeHint == Morph.CSContracts.Catalog.TableauFilterTypeHint.Computation), this.valueSelector);
             WpfUtil.SetVisibility((_tableauAssetFilter.TypeHint != Morph.CSContracts.Catalog.TableauFilterTypeHint.Computation), this.multipleValuesGrid, this.valueBox);
         }
         
         private void IsMultiValueFilterToggleCheckedChanged(object sender, System.Windows.RoutedEventArgs e) {
+            if ((!_isLoading && this.GetIsMultiValue())) {
+                this.SuggestSeparator();
+            }
             this.UpdateUI();
         }
         
@@ -147,12 +165,108 @@
             this.multipleValuesToggle.IsChecked = value;
         }
         
+        private void LoadMultipleValues(bool multipleValues, Morph.CSContracts.TextSeparatorType separatorType) {
+            _isLoading = true;
+            try {
+                this.SetIsMultiValue(multipleValues);
+            }
+            finally {
+                _isLoading = false;
+            }
+            // A single value may carry a separator that is not offered. Multiple values always keep the stored one.
+            if ((!multipleValues && (System.Array.IndexOf(SeparatorCandidates, separatorType) < 0))) {
+                separatorType = Morph.CSContracts.TextSeparatorType.Pipe;
+            }
+            this.SetSeparatorType(separatorType);
+        }
+        
         private Morph.CSContracts.TextSeparatorType GetSeparatorType() {
             return this.separatorCombo.SelectedEnumValue<Morph.CSContracts.TextSeparatorType>();
         }
         
         private void SetSeparatorType(Morph.CSContracts.TextSeparatorType separatorType) {
             this.separatorCombo.Initialize<Morph.CSContracts.TextSeparatorType>(separatorType, Morph.CSContracts.TextSeparatorType.Pipe, Morph.CSContracts.TextSeparatorType.Comma, Morph.CSContracts.TextSeparatorType.Caret);
+        }
+        
+        /// <summary>
+        /// Selects a separator that occurs in the filter value, unless the selected one already does.
+        /// </summary>
+        private void SuggestSeparator() {
+            string text = this.GetFilterValue();
+            if ((string.IsNullOrEmpty(text) || TableauFilterEditor.OccursIn(this.GetSeparatorType(), text))) {
+                return;
+            }
+            foreach (Morph.CSContracts.TextSeparatorType candidate in SeparatorCandidates) {
+                if (TableauFilterEditor.OccursIn(candidate, text)) {
+                    this.SetSeparatorType(candidate);
+                    return;
+                }
+            }
+        }
+        
+        private static bool OccursIn(Morph.CSContracts.TextSeparatorType separatorType, string text) {
+            char? separator = TableauFilterEditor.GetSeparatorChar(separatorType);
+            return (separator.HasValue && (text.IndexOf(separator.Value) >= 0));
+        }
+        
+        private static char? GetSeparatorChar(Morph.CSContracts.TextSeparatorType separatorType) {
+            switch (separatorType) {
+                case Morph.CSContracts.TextSeparatorType.Pipe:
+                    return '|';
+                case Morph.CSContracts.TextSeparatorType.Comma:
+                    return ',';
+                case Morph.CSContracts.TextSeparatorType.Caret:
+                    return '^';
+                case Morph.CSContracts.TextSeparatorType.Tab:
+                    return '\t';
+                default:
+                    return null;
+            }
+        }
+        
+        private void MultipleValuesGridToolTipOpening(object sender, System.Windows.Controls.ToolTipEventArgs e) {
+            this.multipleValuesGrid.ToolTip = this.DescribeValues();
+        }
+        
+        /// <summary>
+        /// Describes how the selected separator divides the filter value.
+        /// </summary>
+        private string DescribeValues() {
+            string text = this.GetFilterValue();
+            if (string.IsNullOrEmpty(text)) {
+                return "No filter value entered";
+            }
+            char? separator = TableauFilterEditor.GetSeparatorChar(this.GetSeparatorType());
+            if (!separator.HasValue) {
+                return "Select a separator to see the separate values";
+            }
+            string[] values = text.Split(separator.Value);
+            if ((values.Length == 1)) {
+                return "The separator does not occur in the text entered";
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append(values.Length).Append(" values:");
+            int shown = System.Math.Min(values.Length, MaxPreviewValues);
+            for (int i = 0; (i < shown); i++) {
+                builder.AppendLine();
+                builder.Append(TableauFilterEditor.DescribeValue(values[i]));
+            }
+            if ((values.Length > shown)) {
+                builder.AppendLine();
+                builder.Append("and ").Append((values.Length - shown)).Append(" more");
+            }
+            return builder.ToString();
+        }
+        
+        private static string DescribeValue(string value) {
+            if ((value.Length == 0)) {
+                return "(empty)";
+            }
+            if ((value.Length > MaxPreviewValueLength)) {
+                value = (value.Substring(0, MaxPreviewValueLength) + "...");
+            }
+            // The quotation marks make leading and trailing spaces visible.
+            return ("\"" + value + "\"");
         }
         
         private static void TableauAssetFilterPropertyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
